The message box reserves its size from the line with the most characters, so in a list that mixes Japanese and Latin text a long Latin line can win over a Japanese line that is drawn much wider, and the Japanese message no longer fits. Messages whose lines end in a bare LF also reserve no extra height, and a list holding only blank or markup-only messages fails during initialization. The box should reserve room for the line that is really widest, treat LF like CRLF, and accept blank messages. The text shown must stay as written.

Initialize hands the whole list to CreateMaxSizeString and puts the result on label_for_size_, while label_for_show_ gets the first message untouched. The sizing string therefore has one job: to be at least as wide and as tall as any message that will later appear. It is built from two numbers, the largest break count and the longest line, and both are measured in ways that go wrong for ordinary text.

The width problem comes from the Aggregate step, which compares line1.Length with line2.Length. That is a count of characters, and characters are not equally wide. A kana or kanji is drawn about twice as wide as a Latin letter in the usual East Asian fonts. Take the two messages "Press the button" and "ボタンを押してください". The first has 16 characters and the second 11, so the present comparison keeps the Latin line. Counted in half-width cells they come to 16 and 22, so the Japanese line is the one that needs the room. With the new comparison it is chosen.

The height problem comes from matching only "\r\n". The break count is the length a message loses when each CRLF becomes one space, so a message that uses bare LF loses nothing and counts as having no breaks. With "one\ntwo\nthree" and "a much longer single line", the present code gets 0 breaks, treats the first message as one 13-character line, and picks the second at 25 characters. The result reserves a single line for a message that needs three. Under the new code the first message splits into three lines, the break count is 2, and the 25-character line gets two CRLFs after it.

The same blind spot distorts the width as well. An LF message that is never split competes with its whole length, so several short lines can beat a line that is truly wider. Correcting the count alone would leave that in place. For this reason I want both numbers to come from the same list of lines: strip the markup, split each message once, then take the largest line count minus one and the widest line from that result. Two separate ideas of what a line break is are what let such cases slip through.

The choice of separators matters. CRLF has to stand beside LF among the separators, because Split removes only the separators it is given. If only LF were used, each CRLF line would keep a trailing CR, and that CR would add a cell to its width. I do not treat a lone CR as a break: I have no sign that the label draws one as a new line, and reserving height for it would be a guess. The padding itself stays CRLF, so a list that already uses CRLF is padded exactly as before.

The third weakness is the empty case. The present split drops empty entries, so a list such as a single "" or a single "[ff0000][-]" leaves nothing to aggregate, and Aggregate without a seed throws InvalidOperationException on an empty sequence. Keeping the blank lines solves this without a special branch, since every message then yields at least one line, if only an empty one. Blank lines have width 0, so they never displace a line with text in it. They also need to be kept for the count, because a blank line in the middle of a message takes up height. An empty list is still not allowed, as Initialize reads messages_[0], and the comment there should say that a blank entry is fine while an absent one is not.

For the width itself, I considered having the label measure every candidate line. That would be exact, but it would probably depend on the font and size settings being ready at that moment, and it would tie a plain string calculation to the state of a widget. Counting cells is an approximation, yet it stays pure and fixes the large error, which is the factor of two between scripts. Differences between narrow and wide Latin letters remain uncorrected, as they are today.

The set of wide characters needs some care. Kana, CJK ideographs, Hangul, and the full-width forms belong in it. Half-width katakana sit right after the full-width forms and must count as one, so that range has to stop at U+FF60. Dot leaders, arrows and shapes such as ★ vary by font; I count them as two because East Asian fonts usually draw them that way, and reserving slightly too much is the safer mistake. A character outside the basic plane is stored as two chars that each count one, which gives two cells in total without extra handling.

Lists written in one script with CRLF breaks should see no difference. If every character counts one, or every character counts two, the order of the lines is the same as by length, and the comparison still uses <=, so the later line wins a tie. UpdatableMessageBoxTeacher derives from this class and overrides MoveNext, calling the base version; paging takes no part in this work, and the signature of Initialize stays as it is.

Tests should pin down the string that reaches the sizing label. The mixed pair above must give the Japanese line, and the LF pair must give the long line followed by two CRLFs. The same pair written with CRLF must give the identical result. A lone "" must give an empty string instead of an exception. A line of half-width katakana against a Latin line one character longer must lose, which fixes the upper end of the full-width range. Finally, the shown label should hold the first message unchanged, markup and breaks included.

@@ -1,6 +1,7 @@
 /*
  * Pages through a list of messages one at a time. Initialize gives a sizing label the widest line
- * of any message, padded with as many line breaks as the message with the most of them. It puts
+ * of any message, padded with as many line breaks as the message with the most of them. Width is
+ * counted in half-width cells, and a bare LF is a line break just as CRLF is. It then puts
  * the first message on the shown label and sets the box to zero scale so the show animation grows
  * it.
  */
@@ -20,6 +21,9 @@
 
     private List<string> stored_messages_;
 
+    // Split tries these in order, so CRLF must come first; otherwise its CR would stay on the line.
+    private static readonly string[] line_breaks_ = { "\r\n", "\n" };
+
     Transform IAnimatableGuideUI.transform { get { return this.transform; } }
 
     public bool isAnimating {
@@ -33,8 +37,8 @@
         this.current_index_ = 0;
         this.stored_messages_ = new List<string>(messages_);
         label_for_size_.text = CreateMaxSizeString(messages_);
-        // messages_ needs at least one entry; paging uses its copy, so later changes to the
-        // caller's list have no effect.
+        // messages_ needs at least one entry, though an entry may be blank; paging uses its copy,
+        // so later changes to the caller's list have no effect.
         label_for_show_.text = messages_[0];
         transform.localScale = Vector3.zero;
     }
@@ -64,24 +68,27 @@
 
     string CreateMaxSizeString(List<string> messages_)
     {
-        // Counts CRLFs per message by how much swapping each two-character CRLF for one space
-        // shortens it; "a\r\nb\r\nc" shortens by 2.
-        var max_line_count = messages_
-            .Max(msg => (msg.Length - msg.Replace("\r\n", " ").Length));
-
-        // Bracketed markup such as colour tags is stripped so it adds nothing to line length.
+        // Bracketed markup such as colour tags is stripped so it adds nothing to line width.
         var remove_bbcode = new Regex(@"\[.*?\]");
 
-        // Picks the longest line across all messages after stripping; on equal lengths the later
-        // line wins.
-        var max_string = messages_.Select(each_msg => remove_bbcode.Replace(each_msg, string.Empty))//Color等を消す.
-                .SelectMany(pure_msg => pure_msg.Split(new string[]{"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries))//各行に分割, 改行を消す.
-                .Aggregate((line1, line2) => (line1.Length <= line2.Length) ? line2 : line1);//最大か評価
+        // Blank lines are kept: they take up height, and they give a blank message one line.
+        var lines_per_message = messages_
+                .Select(each_msg => remove_bbcode.Replace(each_msg, string.Empty))//Color等を消す.
+                .Select(pure_msg => pure_msg.Split(line_breaks_, System.StringSplitOptions.None))//各行に分割, 改行を消す.
+                .ToList();
+
+        // A message has one break fewer than it has lines; "a\r\nb\nc" has 2.
+        var max_line_count = lines_per_message.Max(lines => lines.Length - 1);
+
+        // Picks the widest line across all messages; on equal widths the later line wins.
+        var max_string = lines_per_message
+                .SelectMany(lines => lines)
+                .Aggregate((line1, line2) => (GetDisplayWidth(line1) <= GetDisplayWidth(line2)) ? line2 : line1);//最大か評価
 
         var max_string_with_linecount = max_string;
 
-        // Adds one break per counted CRLF; e.g. 2 counted CRLFs give 2 added breaks, so 3
-        // lines are reserved.
+        // Adds one CRLF per counted break, whichever style it had; e.g. 2 counted breaks give
+        // 2 added CRLFs, so 3 lines are reserved.
         for(int i = 0; i < max_line_count; i++)
         {
             max_string_with_linecount += "\r\n";
@@ -89,4 +96,24 @@
 
         return max_string_with_linecount;
     }
+
+    // Approximate width in half-width cells. A surrogate pair counts 1 + 1, so 2 in total.
+    static int GetDisplayWidth(string line)
+    {
+        return line.Sum(c => IsFullWidth(c) ? 2 : 1);
+    }
+
+    // True for characters that East Asian fonts usually draw twice as wide as a Latin letter.
+    static bool IsFullWidth(char c)
+    {
+        return (c >= '\u1100' && c <= '\u115F')  // Hangul Jamo
+            || (c >= '\u2025' && c <= '\u2026')  // dot leaders
+            || (c >= '\u2190' && c <= '\u27BF')  // arrows, signs and shapes
+            || (c >= '\u2E80' && c <= '\uA4CF')  // CJK punctuation, kana, ideographs, Yi
+            || (c >= '\uAC00' && c <= '\uD7A3')  // Hangul syllables
+            || (c >= '\uF900' && c <= '\uFAFF')  // compatibility ideographs
+            || (c >= '\uFE30' && c <= '\uFE6F')  // compatibility and small forms
+            || (c >= '\uFF01' && c <= '\uFF60')  // full-width forms; half-width katakana follow
+            || (c >= '\uFFE0' && c <= '\uFFE6'); // full-width currency and other signs
+    }
 }
